In the garbage-sorting scene the twelve items hang in one tight row, a unit apart, in the order of the item table. The two items of each kind are therefore always neighbours, so sorting one gives away the next, and the row is half a unit off-centre against the bins. Please spread the items over two centred rows that line up with the bins' columns, with room between neighbours. The two items of a kind should be in different rows and different columns, and no item should hang straight above its own bin. The bins must stay where they are.

The scene has one formula for bins and another for items, and they do not fit together. Bins sit at 2 * i - 5, so they run from -5 to 5 and are centred on the manager. Items sit at i - 6, which the comment itself says runs from -6 to 5, all at y 1. That row's middle is -0.5, not 0, and its step is half the step of the bins, so the two rows only look loosely related.

The order is the bigger trouble for a sorting game. The table lists its entries in pairs of the same kind, such as 剩饭 and 废纸, both KeRan, and the position depends on nothing but the index. Each pair therefore ends up side by side. A player who has placed one item learns that its neighbour on the correct side goes to the same bin, and half of the exercise is lost. Whether a pair also hangs near its own bin is an accident of how the table order and the enum order compare.

The spacing is tight as well. Neighbours are 1 apart, and a box collider added from code is one unit wide by default, so if the items carry the same plain collider as the bins, which is probable, their edges touch. Each item also has an Amplification of 1.5 on each axis. If RubbishItem applies that as a scale while the item is still in its place, two neighbours overlap. At 2 apart, and with rows 1.5 apart, even two enlarged items do not overlap, because each then reaches only 0.75 from its centre.

I considered simply reordering the table. That would separate the pairs, but it would leave the off-centre row and the tight spacing, and the next person to add or group entries would undo it without noticing. A random shuffle would hide the pairs too, yet it would make the scene differ from run to run and could still put two of a kind together or an item over its own bin. I prefer a fixed rule based on the kind, so the table can stay grouped in the way that is easiest to read and creation order does not move.

The rule uses the bins' columns. The bin loop already casts 0 to 5 to the type, so a kind's numeric value is also its bin's column. The first item of a kind goes to the top row two columns further on, the second to the lower row four columns further on, both wrapping at six. Neither shift is a multiple of six, so no item is ever above its own bin, and the two differ by two columns, so they never share one. Within a row every kind has the same shift, so six different kinds fill six different columns. A small counter per kind chooses the row, which means the rule does not depend on the pairs being adjacent in the table.

Worked through, the last two entries, 剩饭 and 废纸, have indexes 10 and 11 and today stand at x 4 and x 5, both at y 1. Under the new rule their places follow from their kind. For the kind with value 5, whose bin is at x 5, the first item takes column 7 modulo 6, which is 1, so it hangs at x -3, y 1.5; the second takes column 9 modulo 6, which is 3, so it hangs at x 1, y 0. For the kind with value 0, whose bin is at x -5, the items land at x -1 in the top row and x 3 in the lower one.

The bins must not shift while they start sharing the column calculation. With six columns and a width of 2, the x is 2 * (column - 2.5), which gives -5, -3, -1, 1, 3 and 5 exactly, and the height stays -2. The row heights of 1.5 and 0 keep the items below the shared target at y 3 and above the bins. The local z of the items stays 0, so only x and y change for them.

There are limits to the rule. It has two rows, so a third item of one kind would index past the row heights and fail at once while the scene is being built, which I find better than stacking items silently; the comment on the rows says so. Build keeps its signature, and Host registers it under the name GarbageSortingMgr, so that entry needs no change. What still has to be checked is whether anything picks items by a fixed position instead of by name or component.

A test should build the scene and pin the six bin positions, then check that the twelve items have twelve distinct positions with x between -5 and 5 and y of 1.5 or 0. For each kind it should find exactly one item in each row, in different columns, and neither at the x of the bin with the same trashCanType. Those checks describe the wanted outcome and would fail on the present single row.

@@ -3,7 +3,9 @@
  * sound players, six bins and twelve items, and a separate canvas holds the UI pages and score
  * texts. Each item gets its bin type from Items, a shared target point and an Amplification of 1.5
  * on each axis. Each bin gets its type, an animator, arrows and a score pop-up with award and
- * deduction parts.
+ * deduction parts. Bins and items share the same centred columns: the bins stand in one row, and the
+ * items hang above them in two, mixed so that neither the neighbours nor the bin below an item
+ * give its kind away.
  */
 using UnityEngine;
 using static SceneKit;
@@ -25,6 +27,27 @@
         ("矿泉水瓶", Type.SuLiaoPing), ("饮料瓶", Type.SuLiaoPing), ("剩饭", Type.KeRan), ("废纸", Type.KeRan),
     };
 
+    /// <summary>
+    /// The number of bins. Each has its own column, and the items hang in the same columns.
+    /// </summary>
+    private const int BinCount = 6;
+
+    /// <summary>
+    /// The distance between neighbouring columns.
+    /// </summary>
+    private const float ColumnWidth = 2f;
+
+    /// <summary>
+    /// The local height of the bins.
+    /// </summary>
+    private const float BinHeight = -2f;
+
+    /// <summary>
+    /// The local heights of the item rows, top row first. Each row takes one item of every kind, so
+    /// Items may hold no more of a kind than there are rows.
+    /// </summary>
+    private static readonly float[] ItemRows = { 1.5f, 0f };
+
     public static void Build()
     {
         GarbageSortingMgr mgr = new GameObject("GarbageSorting").AddComponent<GarbageSortingMgr>();
@@ -35,14 +58,14 @@
         Player(world, "Deduction", "垃圾分类扣分");
         Transform display = Host.Ui<RectTransform>(world, "DisplayPoint");
         display.localPosition = new Vector3(0, 3, -2);
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < BinCount; i++)
         {
             // For i from 0 to 5, the bin's name comes from the enum value's name, and its type is
             // set to that same value.
             TrashCanItem can = Host.Ui<TrashCanItem>(world, (Type)i + "_TrashCan");
             can.trashCanType = (Type)i;
-            // Bins are 2 apart: x = 2i - 5 gives -5, -3, -1, 1, 3 and 5, at y -2.
-            can.transform.localPosition = new Vector3(2 * i - 5, -2, 0);
+            // A bin's column is its type's value: x is -5, -3, -1, 1, 3 and 5, at y -2.
+            can.transform.localPosition = new Vector3(ColumnX(i), BinHeight, 0);
             can.gameObject.AddComponent<BoxCollider>();
             can.RubbishAnim = can.gameObject.AddComponent<Animator>();
             Host.Ui<RectTransform>(can.transform, "Arrows").localPosition = Vector3.up;
@@ -50,13 +73,16 @@
             Page(can.ScoreChange.transform, "AwardedMarks");
             Page(can.ScoreChange.transform, "Deduction");
         }
+        // How many items of each kind hang already; the next one of that kind goes a row lower.
+        int[] hung = new int[BinCount];
         for (int i = 0; i < Items.Length; i++)
         {
             RubbishItem item = Host.Ui<RubbishItem>(world, Items[i].name + "_Rubbish");
             item.RubbishItemName = Items[i].name;
             item.trashCanType = Items[i].type;
-            // Items are 1 apart: x = i - 6 runs from -6 to 5, at y 1, above the bins.
-            item.transform.localPosition = new Vector3(i - 6, 1, 0);
+            int kind = (int)Items[i].type;
+            item.transform.localPosition = ItemPosition(kind, hung[kind]);
+            hung[kind]++;
             // Every item shares one target, DisplayPoint at local (0, 3, -2), which is world (0,
             // 3, 8) under the manager at z 10.
             item.Target = display;
@@ -83,4 +109,23 @@
         Page(ui, "Taxonomy", "TaxonomyExit");
         Victory(ui, "InteractiveEnd");
     }
+
+    /// <summary>
+    /// The local x of a column. The columns are centred on the manager.
+    /// </summary>
+    private static float ColumnX(int column)
+    {
+        return ColumnWidth * (column - (BinCount - 1) / 2f);
+    }
+
+    /// <summary>
+    /// The local position of the item of a kind that hangs in the given row.
+    /// </summary>
+    private static Vector3 ItemPosition(int kind, int row)
+    {
+        // The top row is shifted two columns from the bins and the lower row four, wrapping round,
+        // so no item hangs over its own bin and the two of a kind never share a column.
+        int column = (kind + 2 * (row + 1)) % BinCount;
+        return new Vector3(ColumnX(column), ItemRows[row], 0);
+    }
 }
